While the upgrade dialog waits for the emailed security code, it keeps one processor core busy for up to ten minutes. The wait never rests, and it rebuilds the countdown text on every pass even though that text only changes once a second. The timer for each wait is also left running after the code has been accepted. Please make the wait cheap on the processor, with typing and clicks still responsive. The ten-minute limit, the countdown wording and the ways the wait can end must stay as they are.

The waiting loop in ValidateUserAccount runs while the timer is enabled and neither mCodeApplied nor mCloseForm is set. Each pass computes the remaining time, asks Functions.GetTranslatedMessage for two strings, formats the time, assigns lblTime.Text and calls Application.DoEvents. DoEvents returns as soon as the message queue is empty, and nothing else in the loop blocks. The loop therefore goes round as fast as the processor allows, for as long as the user takes to find the mail and type the code.

That is a hot path by accident. The work in one pass is small, but it repeats for up to 600000 ms on the UI thread, nearly always to produce the text the label already holds. The format is mm\:ss, so only one pass in each second can yield something new. All the other lookups, concatenations and short-lived strings are waste, and a core stays occupied while the user is only reading mail.

There are two separate costs, so I treat both. A short Thread.Sleep on each pass removes the spin, and comparing whole seconds removes the redundant text building. The sleep is what frees the core; the comparison alone would leave a tight loop around DoEvents. Once the sleep is there the comparison matters less, but it costs one integer and keeps the remaining passes almost empty.

I pick 20 ms for the pause. That limits the loop to about fifty passes a second at most, and fewer where the system timer is coarse. DoEvents drains everything queued when it runs, so keystrokes and clicks wait at most roughly one pause, which a person does not notice. The sleep goes before DoEvents rather than after it. A click that sets mCodeApplied is handled inside DoEvents, and the loop condition is tested straight afterwards, so accepting a code adds no further pause.

The obvious alternative is to drop the loop and let timer ticks and button clicks drive the panel. ValidateUserAccount, however, is written to block: after the wait it reads mCloseForm and continues in the same method. Turning it inside out would spread that flow over several handlers and change when it returns to its caller, which is a lot of risk for the same gain. A second timer that only refreshes the label would not help either, because the DoEvents loop would still spin beside it.

The timer needs attention as well. Every round creates a new System.Windows.Forms.Timer, and these lines never stop or dispose it when the code arrives early. It then stays enabled until its tick comes, up to ten minutes later, with no one waiting for it. A using block around the loop releases it however the round ends. OnTimerEvent still stops it on expiry, and disposal only happens after the loop has left, so the handler never meets a disposed timer.

I put one round of waiting into its own method, WaitForCode. The using block and the seconds comparison would otherwise sit one level deeper, inside the outer while. The method resets mCodeApplied and mCloseForm at its start, just as each round does today, and returns nothing, because the caller already reads those flags. The comments that place the loop in ValidateUserAccount have to name the new method, or they become false.

The comparison must not alter what the user sees. Take 200.300 seconds elapsed: the remainder is 399.7 seconds and the label reads 06:39. At 200.320 seconds the present lines build and assign 06:39 again. Under the new lines the first of these passes stores 399 in shownSeconds if it is not already there, and the second finds 399 again and leaves the label alone. At 201.010 seconds the remainder is 398.99, secondsLeft becomes 398, and both versions show 06:38.

The edges hold up. The cast to Int32 truncates just as the format does, so equal whole seconds always mean equal text, including slightly past the deadline, where both give 00:00. The variable shownSeconds starts at -1 in every round, so the first pass always writes. That matters after an expiry, when sending a new code probably puts its own text on the label and the next round must replace it. The deadline still comes from the timer's 600000 ms interval, and its tick can be seen only about one pause later than now.

A test should pin down behaviour first: accepting a code ends the wait, setting mCloseForm ends it, expiry leaves both flags false, and a second round starts again from about ten minutes. For the cost, a check can count the assignments to lblTime.Text over a few seconds and expect about one per second. Watching processor use while the panel is open confirms the rest. The form still needs a manual try, to see that typing in the code box feels immediate and that any wait animation keeps moving.

@@ -30,7 +30,7 @@
 		private Int32 m_numberOfLicenses;
 		private String m_accessKey;
 		/// <summary>
-		/// These three are shared between the waiting loop in ValidateUserAccount and
+		/// These three are shared between ValidateUserAccount, its waiting loop in WaitForCode and
 		/// btnEnterCode_Click, which runs from inside that loop's DoEvents calls.
 		/// </summary>
 		private Boolean mCodeApplied = false;
@@ -217,7 +217,7 @@
 
 		/// <summary>
 		/// Tick handler for the ten-minute timer; disabling it is what ends the polling loop in
-		/// ValidateUserAccount.
+		/// WaitForCode when no code arrives.
 		/// </summary>
 		private void OnTimerEvent(object sender, EventArgs e) {
 			System.Windows.Forms.Timer timer = sender as System.Windows.Forms.Timer;
@@ -226,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// Fetches the account e-mail from the service, mails a code, then blocks in a loop that
-		/// pumps messages until the code is entered, the timer expires or mCloseForm is set. On
+		/// Fetches the account e-mail from the service, mails a code, then blocks in WaitForCode
+		/// until the code is entered, the timer expires or mCloseForm is set. On
 		/// expiry the user may request a new code or go back to license selection.
 		/// </summary>
 		private void ValidateUserAccount() {
@@ -258,24 +258,7 @@
 
 			mCodeApplied = false;
 			while (!mCodeApplied) {
-				System.Windows.Forms.Timer oneMinTimer = new System.Windows.Forms.Timer();
-				// 600000 ms is ten minutes, the same span as maxTime, so the countdown reaches
-				// 00:00 about when the timer ticks.
-				oneMinTimer.Interval = 600000;
-				oneMinTimer.Enabled = true;
-				oneMinTimer.Tick += new EventHandler(this.OnTimerEvent);
-				DateTime startAt = DateTime.Now;
-				TimeSpan delta;
-				TimeSpan maxTime = new TimeSpan(0, 10, 0);
-				mCodeApplied = false;
-				mCloseForm = false;
-				// Busy loop: Application.DoEvents lets clicks and the timer tick run, and the
-				// label shows the remaining time, e.g. 3 minutes 20 seconds elapsed shows 06:40.
-				while (oneMinTimer.Enabled && !mCodeApplied && !mCloseForm) {
-					delta = maxTime - (DateTime.Now - startAt);
-					lblTime.Text = Functions.GetTranslatedMessage(1354, "Timeout in") + " " + delta.ToString("mm\\:ss") + " " + Functions.GetTranslatedMessage(1355, "minutes");
-					Application.DoEvents();
-				}
+				WaitForCode();
 
 				if (mCloseForm) {
 					DialogResult = DialogResult.Abort;
@@ -306,6 +289,44 @@
 			pboxWait.Visible = false;
 		}
 
+		/// <summary>
+		/// Runs one ten-minute round of waiting for the code, sleeping briefly between message
+		/// pumps so the wait does not occupy a processor core. Returns when the code is accepted,
+		/// the timer expires or mCloseForm is set; the caller reads the flags to tell which.
+		/// </summary>
+		private void WaitForCode() {
+			mCodeApplied = false;
+			mCloseForm = false;
+
+			// Disposing the timer stops it when the code arrives before the tick.
+			using (System.Windows.Forms.Timer oneMinTimer = new System.Windows.Forms.Timer()) {
+				// 600000 ms is ten minutes, the same span as maxTime, so the countdown reaches
+				// 00:00 about when the timer ticks.
+				oneMinTimer.Interval = 600000;
+				oneMinTimer.Enabled = true;
+				oneMinTimer.Tick += new EventHandler(this.OnTimerEvent);
+				DateTime startAt = DateTime.Now;
+				TimeSpan maxTime = new TimeSpan(0, 10, 0);
+				// -1 makes the first pass of every round write the label.
+				Int32 shownSeconds = -1;
+
+				while (oneMinTimer.Enabled && !mCodeApplied && !mCloseForm) {
+					TimeSpan delta = maxTime - (DateTime.Now - startAt);
+					Int32 secondsLeft = (Int32)delta.TotalSeconds;
+					// The label shows whole seconds, e.g. 3 minutes 20 seconds elapsed shows
+					// 06:40, so its text is rebuilt only when that number changes.
+					if (secondsLeft != shownSeconds) {
+						lblTime.Text = Functions.GetTranslatedMessage(1354, "Timeout in") + " " + delta.ToString("mm\\:ss") + " " + Functions.GetTranslatedMessage(1355, "minutes");
+						shownSeconds = secondsLeft;
+					}
+					// Sleeping before DoEvents means a click handled there is seen by the loop
+					// condition at once.
+					Thread.Sleep(20);
+					Application.DoEvents();
+				}
+			}
+		}
+
 		private void btnContinue_Click(object sender, EventArgs e) {
 			DisplayMessage();
 		}
